Number holes in visual script nodes accept only a finished literal. Someone who wants a third of a turn or half a block types `360/3` or `10/4`, and the script silently keeps whatever number parsed last while the box shows something else.

Let these boxes take simple arithmetic: the four operators, signs, parentheses and spaces, with usual precedence. The result is what gets stored, still as a plain number, and the typed text stays put during editing. Text with no finite result should send nothing and be visibly marked. Anything accepted as a number today must behave as before.

Both text handlers do the same thing at the moment. They build the text as it will read after the keystroke, hand it to `double.TryParse` with `NumberStyles.Float` and the invariant culture, and call `SetNodeHoleValue` only if that succeeds. When it fails there is no else branch, so nothing is sent and nothing tells the user so.

The result is easy to follow with `10/4`. Typing `1` sends 1 and typing `0` sends 10. The slash gives `10/`, which does not parse, and the final `4` gives `10/4`, which does not parse either. The box now reads `10/4` while the last number the editor was given is 10. That is worse than a refusal, because the box looks as if it has accepted the entry.

These boxes are used for positions, angles, masses, fields of view and similar quantities in the node widgets, and those are the places where people think in fractions and sums. So I want the box to work the sum out, and I also want a visible mark whenever the text on display has no value behind it.

The stored side should not learn about any of this. `ScriptNodeHoleNumber` carries a `RawValue` double, and I keep sending exactly that. An expression is only a way of entering a number. Storing the formula would mean touching the project data and whatever reads it, which is a much bigger decision than this need justifies.

The first rule of the evaluator is that `double.TryParse` still runs first, with the same styles and culture. Whatever it accepts today is sent with the same value as today, including forms such as `1E-05`. Only text it rejects goes on to the arithmetic reader, so the new path can add accepted inputs but cannot reinterpret old ones.

For the arithmetic I considered `DataTable.Compute`, which is in the framework, but it brings in a data library, has its own function and column syntax, and reports bad input by throwing. Half-typed text is the normal case here, arriving on nearly every keystroke, so exceptions are the wrong signal. A small reader that returns false fits the try pattern the handlers already use.

The reader has two mutually recursive methods. `TryReadOperand` takes signs and spaces, then either a parenthesised sum or a number. `TryReadSum` chains operands and gets precedence by holding a running term: `*` and `/` act on the term, while `+` and `-` bank it into the result and start the next one. For `2-3*4` the result becomes 2, the term becomes -3 and then -12, and the total is -10.

Exponents need care because a minus sign can belong to the number. The box may well be showing `1E-05` when someone appends `*2`. The number scan therefore takes a sign only directly after an `e` or `E`, so this reads as 1E-05 times 2 and gives 2E-05. A dangling `1e-` is still cut out as one piece, fails to parse and sends nothing, just as it does now.

With the new lines, `10/4` sends 1, then 10, then nothing for `10/`, then 2.5. Going on to `10/40` would send 0.25, in keeping with the way every keystroke already sends its value. `10/0` comes out infinite, so `TryEvaluate` refuses it, and that also lets someone type `10/0.5` without an infinity going out halfway; the finished text sends 20. Only the final result is tested, so `1/(1/0)` evaluates to 0, which I can accept.

Some text that used to be dead now has a value. `1-5` sends -4 and `--1` sends 1, because signs may repeat before an operand. `1 2` is still refused: the first operand ends at the space, the `2` is not an operator, and the check that the whole text was consumed fails. The same check rejects `2(3)`, as I do not want to guess at implied multiplication.

Parentheses are the only source of recursion, and a box can receive pasted text, so a long run of opening brackets could exhaust the stack. A nesting limit of 32 turns that into an ordinary failed evaluation. Nobody writes a node value that deep by hand. Repeated signs are consumed in a loop, so they need no limit.

For the mark I set `TextColor` on the edit box, red when the text does not evaluate and the style's default colour when it does. With the two handlers sharing one method, the colour and the send cannot disagree between inserting and deleting. An emptied box has no characters to colour, so it simply looks empty, which I think speaks for itself. `OnValueUpdated` has to restore the default colour too, since an update that replaces the text puts a real number there.

The acknowledgement flag matters more than it did. The echo of `10/4` carries 2.5, and if it were applied it would wipe out the expression under the caret. The existing early return for own updates while waiting already prevents that, so the logic stays and I only explain the extra reason in its comment. An update from another client still replaces the text, expression included, with the number it carries.

Tests should pin down the evaluator first: `10/4` as 2.5, `2-3*4` as -10, `(1+2)*3` as 9, `1E-05*2` as 2E-05, and failure for the empty string, `-`, `10/`, `10/0`, `1 2` and an unclosed bracket. Then, at the level of the part, a failing keystroke must make no `SetNodeHoleValue` call and turn the text red, the next valid one must send and restore the colour, and an own echo arriving after a send must leave the typed expression alone.

@@ -1,6 +1,7 @@
 /*
- * Edits the numeric value of one hole in a visual script node. An edit box shows the value, and
- * each keystroke that leaves parseable text sends the new number to the editor. A flag keeps this
+ * Edits the numeric value of one hole in a visual script node. An edit box shows the value and
+ * also takes simple arithmetic such as "10/4". Each keystroke that leaves text with a value sends
+ * the resulting number to the editor; other text is shown in red and not sent. A flag keeps this
  * client's own echoes from overwriting the text being typed. When another node piece is plugged
  * into the hole, the box is detached and that piece is drawn and hit-tested instead.
  */
@@ -24,6 +25,15 @@
         /// </summary>
         private bool mbWaitingForValueAck = false;
 
+        /// <summary>
+        /// Color of text that has no value, and so differs from what the hole holds.
+        /// </summary>
+        private static readonly Color InvalidTextColor = Color.Red;
+        /// <summary>
+        /// Deepest parenthesis nesting evaluated, so that pasted text cannot exhaust the stack.
+        /// </summary>
+        private const int MaxExpressionDepth = 32;
+
         public override bool AcceptsNodePiece
         {
             get
@@ -63,34 +73,37 @@
         
         private void OnTextInserted(EditBox _editBox, int _iIndex, string _strValue)
         {
+            // Builds the text as it will read after the insertion. Inserting "5" at index 2 of
+            // "1." gives "1.5" and sends 1.5, while a lone "-" has no value and sends nothing.
+            SendEditedText(_editBox.Text.Insert(_iIndex, _strValue));
+        }
+
+        private void OnTextRemoved(EditBox _editBox, int _iIndex, int _iCount)
+        {
+            // Same as insertion but for the text left after removing the range. Clearing the box
+            // gives an empty string, which has no value and sends nothing.
+            SendEditedText(_editBox.Text.Remove(_iIndex, _iCount));
+        }
+
+        private void SendEditedText(string _strText)
+        {
             double d;
-            // Builds the text as it will read after the insertion. Inserting "5" at index 2 of
-            // "1." gives "1.5" and sends 1.5, while a lone "-" does not parse and sends nothing.
-            if (double.TryParse(_editBox.Text.Insert(_iIndex, _strValue), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
-            {
-                var nodeWidget = (NodeWidget)Parent;
-                nodeWidget.Editor.SetNodeHoleValue(nodeWidget.Node.NodeId, HoleIndex, ScriptNodeHoleType.Number, new ScriptNodeHoleNumber() { RawValue = d });
-                mbWaitingForValueAck = true;
-            }
-        }
-
-        private void OnTextRemoved(EditBox _editBox, int _iIndex, int _iCount)
-        {
-            double d;
-            // Same as insertion but for the text left after removing the range. Clearing the box
-            // gives an empty string, which fails to parse and sends nothing.
-            if (double.TryParse(_editBox.Text.Remove(_iIndex, _iCount), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
-            {
-                var nodeWidget = (NodeWidget)Parent;
-                nodeWidget.Editor.SetNodeHoleValue(nodeWidget.Node.NodeId, HoleIndex, ScriptNodeHoleType.Number, new ScriptNodeHoleNumber() { RawValue = d });
-                mbWaitingForValueAck = true;
-            }
+            if (!TryEvaluate(_strText, out d))
+            {
+                mEditBox.TextColor = InvalidTextColor;
+                return;
+            }
+
+            mEditBox.TextColor = Screen.Style.DefaultTextColor;
+            var nodeWidget = (NodeWidget)Parent;
+            nodeWidget.Editor.SetNodeHoleValue(nodeWidget.Node.NodeId, HoleIndex, ScriptNodeHoleType.Number, new ScriptNodeHoleNumber() { RawValue = d });
+            mbWaitingForValueAck = true;
         }
 
         public override void OnValueUpdated(object _value, bool _bUpdatedByMe)
         {
-            // Own updates are skipped while waiting so they cannot replace the text mid-edit. Any
-            // other update clears the flag and replaces the text.
+            // Own updates are skipped while waiting so they cannot replace the text mid-edit, such
+            // as "10/4" with its result 2.5. Any other update clears the flag and replaces the text.
             if (mbWaitingForValueAck)
             {
                 if (_bUpdatedByMe)
@@ -102,6 +115,7 @@
             var numberValue = (ScriptNodeHoleNumber)_value;
             mbWaitingForValueAck = false;
             mEditBox.Text = numberValue.RawValue.ToString(CultureInfo.InvariantCulture);
+            mEditBox.TextColor = Screen.Style.DefaultTextColor;
         }
 
         public override void DoLayout(Rectangle _rect)
@@ -150,5 +164,85 @@
             }
             base.DrawWithOffset(_pOffset);
         }
+
+        /// <summary>
+        /// Evaluates a number or an arithmetic expression. Fails on incomplete text and on
+        /// expressions without a finite result.
+        /// </summary>
+        private static bool TryEvaluate(string _strText, out double _fResult)
+        {
+            // Plain numbers go first so that they never depend on the expression rules
+            if (double.TryParse(_strText, NumberStyles.Float, CultureInfo.InvariantCulture, out _fResult))
+                return true;
+
+            int iPos = 0;
+            return TryReadSum(_strText, ref iPos, 0, out _fResult) && iPos == _strText.Length
+                && !double.IsNaN(_fResult) && !double.IsInfinity(_fResult);
+        }
+
+        private static bool TryReadSum(string _strText, ref int _iPos, int _iDepth, out double _fResult)
+        {
+            _fResult = 0;
+            double fTerm;
+            if (!TryReadOperand(_strText, ref _iPos, _iDepth, out fTerm))
+                return false;
+
+            while (_iPos < _strText.Length && "+-*/".IndexOf(_strText[_iPos]) >= 0)
+            {
+                char cOperator = _strText[_iPos++];
+                double fRight;
+                if (!TryReadOperand(_strText, ref _iPos, _iDepth, out fRight))
+                    return false;
+
+                if (cOperator == '*')
+                    fTerm *= fRight;
+                else if (cOperator == '/')
+                    fTerm /= fRight;
+                else
+                {
+                    // The term is complete: bank it and start the next one
+                    _fResult += fTerm;
+                    fTerm = cOperator == '-' ? -fRight : fRight;
+                }
+            }
+
+            _fResult += fTerm;
+            return true;
+        }
+
+        private static bool TryReadOperand(string _strText, ref int _iPos, int _iDepth, out double _fResult)
+        {
+            _fResult = 0;
+            double fSign = 1;
+            for (; _iPos < _strText.Length && "+- ".IndexOf(_strText[_iPos]) >= 0; _iPos++)
+            {
+                if (_strText[_iPos] == '-')
+                    fSign = -fSign;
+            }
+
+            if (_iPos < _strText.Length && _strText[_iPos] == '(')
+            {
+                _iPos++;
+                if (_iDepth == MaxExpressionDepth || !TryReadSum(_strText, ref _iPos, _iDepth + 1, out _fResult))
+                    return false;
+                if (_iPos == _strText.Length || _strText[_iPos++] != ')')
+                    return false;
+            }
+            else
+            {
+                // A sign is part of the number only right after an exponent mark, as in "1E-05"
+                int iStart = _iPos;
+                while (_iPos < _strText.Length && ("0123456789.eE".IndexOf(_strText[_iPos]) >= 0
+                    || ("+-".IndexOf(_strText[_iPos]) >= 0 && "eE".IndexOf(_strText[_iPos - 1]) >= 0)))
+                    _iPos++;
+                if (!double.TryParse(_strText.Substring(iStart, _iPos - iStart), NumberStyles.Float, CultureInfo.InvariantCulture, out _fResult))
+                    return false;
+            }
+
+            _fResult *= fSign;
+            while (_iPos < _strText.Length && _strText[_iPos] == ' ')
+                _iPos++;
+            return true;
+        }
     }
 }
